Deleting a character certificate only marks its row, but the form then offers no way to see that row again, so a certificate deleted by mistake can only be recovered by opening the database by hand. Users should be able to switch the grid to the deleted certificates, search them the same way, and put one or several back. The two lists must be easy to tell apart. Deleted certificates must not be editable until restored, and saving a new certificate should return the grid to the live list. The form should open on the live list as today.

The delete on this form is a soft one. The statement behind it is an UPDATE that sets IsDeleted to 1 for one CertificateId, and the comment above it says the row stays in the table. The data survives, which is the whole point of deleting this way, but the form never makes use of that.

The cause sits in the grid query. Its WHERE clause has the fixed condition IFNULL(IsDeleted,0)=0, and every load goes through it, including the one driven by the search box. Take a certificate with id 7 that somebody deletes by accident: its IsDeleted becomes 1, the condition is false for it, and no search text can bring it back. Typing its admission number gives an empty grid, as if the record had never existed.

What I want is a second view of the same table with the condition turned round. The smallest honest way is to make the compared value a parameter. With @d bound to 0 the query selects what it selects now, and a NULL IsDeleted still counts as live because IFNULL turns it into 0. With @d bound to 1, id 7 appears. The value 1 is exactly what the delete writes, so nothing about the stored data changes and no new column is needed.

Keeping one query matters more than it may seem. I could write a separate loader for deleted rows, but then the column list, the three LIKE conditions and the sort order would exist twice and drift apart. With the parameter, a search for "12" becomes "%12%" in both views and matches the same three columns. The search box handler needs no change, since it only passes its text on to the loader.

Next is where the user reaches this. Extra buttons would mean touching the form's layout, which lives elsewhere and which I would rather leave alone. A context menu on the grid can be built in this file and sits where the rows are. It gets a checked item that switches the list and a restore item that only shows in the deleted list and is only enabled when at least one row is selected.

The subtle part is editCertId. The header comment explains that 0 makes Save insert, while any other value makes Save update and Delete soft-delete that certificate. If a user clicks live row 7 and then switches to the deleted list, editCertId would still be 7, and pressing Delete while looking at a highlighted deleted row would delete 7 instead. So switching has to clear the form whenever a row is loaded. When editCertId is 0 I leave the text boxes alone, so a half-typed new certificate survives a look at the deleted list.

The same field decides what a click means in the deleted list. Today a click on any row with an index of 0 or above goes on to load it, and only the header, with index -1, is ignored. If deleted rows were loaded too, Save would quietly update a record that stays hidden from the normal list. I make the click handler return early in the deleted view, so editCertId stays 0 there. Delete then does nothing in that view, and Save can only insert. The grid shows the certificate's fields anyway, so little is lost by not copying them into the boxes.

That leaves the case of saving a new certificate while the deleted list is on screen. The reload after a save uses an empty filter so that the new row is visible, but in the deleted view it would not be, because the new row is live. I therefore go back to the live list before that reload. When the form is already in the live view the call sets the same values again and has no visible effect.

Restoring should handle several rows, because a run of mistaken deletes is as likely as a single one. The grid selects full rows, and whether it allows more than one depends on its MultiSelect setting, which is probably still the default of true; looping over the selected rows is right either way. I read the ids first, then run the updates in one transaction, so a failure halfway does not leave half of the selection restored. With ids 7 and 9 selected, both get IsDeleted 0 and the message reports 2 certificates; with only 7 selected it uses the singular wording.

Selection needs some care of its own. After a DataTable is bound, the grid normally highlights its first row by itself. In the live view that is harmless, since loading a row takes a click, but in the deleted view it would make the restore item available for a row nobody picked. I clear the selection after each load in that view. A right click does not select a row in a DataGridView either, so I select the row under the pointer unless it already belongs to the selection. I limit this to the deleted view, because in the live view a moved highlight would no longer match the record in the text boxes.

The user must also be able to tell which list is showing, even when it is empty. Grey text alone would say nothing on an empty grid, so I change the grid's background as well and tick the menu item. The normal colours are remembered when the menu is set up and put back from there, so I do not have to guess what the layout chose. One method sets the flag, the tick and both colours, which keeps them from disagreeing.

After a restore I reload with the current search text instead of an empty one. Somebody who searches for a class in the deleted list and restores two certificates probably wants to continue with the rest of that class. The same goes for switching lists: a search that finds nothing among the live rows can be repeated among the deleted ones by one menu choice. The reload after a save keeps its empty filter.

Construction has to stay as it is for others. The dashboard creates the form with no arguments, and a test checks the type of the created form, so the menu is built inside the existing constructor, before the first load, and the flag starts as false. The first query therefore binds 0 and lists the live rows. The menu is not placed on the form by the layout, so I dispose of it together with the form.

A test should pin down three things against a scratch database. A row with IsDeleted 1 is missing from the live list and present in the deleted one, with a NULL row the other way round. Restoring moves exactly the selected rows. After clicking a live row and switching lists, editCertId is 0, and a click on a deleted row leaves it there. The restore reports through a message box, like the save, so an automated test of that path needs a way to dismiss it or should check the query side alone.

@@ -1,12 +1,16 @@
 /*
- * Edits character certificate records in a SQLite table: a grid lists the non-deleted rows, a
- * search box filters them live, and the text boxes above serve both for new entries and for
- * changing the row last clicked in the grid. The shared field editCertId sets the mode, where 0
- * means Save inserts and any other value means Save updates and Delete soft-deletes that
- * certificate. Clicking a row sets it, and ClearForm resets it to 0 after each save or delete,
- * followed by a reload of the grid.
+ * Edits character certificate records in a SQLite table: a grid lists the live rows, a search
+ * box filters them as the user types, and the text boxes above serve both for new entries and
+ * for changing the row last clicked in the grid. The shared field editCertId sets the mode,
+ * where 0 means Save inserts and any other value means Save updates and Delete soft-deletes that
+ * certificate. Clicking a live row sets it, and ClearForm resets it to 0 after each save or
+ * delete, followed by a reload of the grid.
+ *
+ * The grid's context menu switches to the soft-deleted rows and back. Deleted rows can be
+ * searched and restored, but not loaded into the text boxes, so editCertId stays 0 there.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,10 +22,26 @@
     public partial class frmCharacterCertificate : Form
     {
         /// <summary>
-        /// 0 means no row is selected. Otherwise it holds the CertificateId taken from the clicked
-        /// grid row.
+        /// 0 means no row is loaded for editing. Otherwise it holds the CertificateId taken from
+        /// the clicked grid row.
         /// </summary>
         private int editCertId = 0;
+
+        /// <summary>
+        /// False while the grid lists live certificates, true while it lists the deleted ones.
+        /// Changed only through SetDeletedView.
+        /// </summary>
+        private bool showDeleted = false;
+
+        private readonly ContextMenuStrip gridMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem mnuShowDeleted =
+            new ToolStripMenuItem("Show Deleted Certificates");
+        private readonly ToolStripMenuItem mnuRestore =
+            new ToolStripMenuItem("Restore Selected");
+
+        // The grid's normal colours, put back when the deleted list is left.
+        private Color liveTextColor;
+        private Color liveBackColor;
 
         public frmCharacterCertificate()
         {
@@ -30,6 +50,7 @@
             // AppMasterHelper.Database.Path.
             AppMasterHelper.Database.Initialize();
             SetupGrid();
+            SetupGridMenu();
             LoadCertificates("");
 
             // These handlers are attached only after the first load, so that load is not repeated
@@ -52,9 +73,10 @@
             {
                 con.Open();
 
-                // IFNULL counts rows with a NULL IsDeleted as live. The search "12" becomes
-                // "%12%", matching class "12A" or admission number "A-120". An empty search
-                // becomes "%%", which lists every live row where at least one of the three columns
+                // @d is 0 for the live list and 1 for the deleted list. IFNULL counts rows with a
+                // NULL IsDeleted as live. The search "12" becomes "%12%", matching class "12A" or
+                // admission number "A-120". An empty search becomes "%%", which lists every row
+                // of the current list where at least one of the three columns
                 // is not NULL. Save stores IssueDate as yyyy-MM-dd text, so sorting that text
                 // newest first also sorts by date.
                 string sql = @"
@@ -62,16 +84,22 @@
        ClassName, Section, AdmissionNo,
        CharacterRemarks, IssueDate
 FROM Character_Certificate
-WHERE IFNULL(IsDeleted,0)=0
+WHERE IFNULL(IsDeleted,0)=@d
 AND (StudentName LIKE @s OR AdmissionNo LIKE @s OR ClassName LIKE @s)
 ORDER BY IssueDate DESC";
 
                 using (var da = new SQLiteDataAdapter(sql, con))
                 {
                     da.SelectCommand.Parameters.AddWithValue("@s", "%" + search + "%");
+                    da.SelectCommand.Parameters.AddWithValue("@d", showDeleted ? 1 : 0);
                     DataTable dt = new DataTable();
                     da.Fill(dt);
                     dgvChar.DataSource = dt;
+
+                    // Binding highlights the first row by itself. Restore works on the selection,
+                    // so in the deleted list only rows picked by the user may be selected.
+                    if (showDeleted)
+                        dgvChar.ClearSelection();
                 }
             }
         }
@@ -136,8 +164,11 @@
                     : "Character Certificate Updated ✔");
 
                 ClearForm();
-                // Reloads with an empty filter, so the grid shows all rows even if text is still
-                // in the search box.
+                // A saved certificate is live, so a save made from the deleted list returns to
+                // the live one, where the new row can be seen.
+                SetDeletedView(false);
+                // Reloads with an empty filter, so the grid shows all live rows even if text is
+                // still in the search box.
                 LoadCertificates("");
             }
         }
@@ -152,8 +183,8 @@
             {
                 con.Open();
 
-                // The row stays in the table, and the IsDeleted filter in LoadCertificates hides
-                // it from then on.
+                // The row stays in the table, and the IsDeleted filter in LoadCertificates moves
+                // it from the live list to the deleted one, where it can be restored.
                 string sql = "UPDATE Character_Certificate SET IsDeleted=1 WHERE CertificateId=@id";
 
                 using (var cmd = new SQLiteCommand(sql, con))
@@ -168,6 +199,48 @@
             }
         }
 
+        // ✅ RESTORE
+        private void mnuRestore_Click(object sender, EventArgs e)
+        {
+            if (!showDeleted) return;
+
+            var ids = new List<int>();
+            foreach (DataGridViewRow r in dgvChar.SelectedRows)
+                ids.Add(Convert.ToInt32(r.Cells["CertificateId"].Value));
+
+            if (ids.Count == 0) return;
+
+            using (var con = GetConnection())
+            {
+                con.Open();
+
+                string sql = "UPDATE Character_Certificate SET IsDeleted=0 WHERE CertificateId=@id";
+
+                // One transaction, so either the whole selection is restored or none of it.
+                using (var tx = con.BeginTransaction())
+                {
+                    using (var cmd = new SQLiteCommand(sql, con, tx))
+                    {
+                        var idParam = cmd.Parameters.AddWithValue("@id", 0);
+                        foreach (int id in ids)
+                        {
+                            idParam.Value = id;
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
+
+                    tx.Commit();
+                }
+            }
+
+            MessageBox.Show(ids.Count == 1
+                ? "Character Certificate Restored ✔"
+                : ids.Count + " Character Certificates Restored ✔");
+
+            // Keeps the current search, so the user can go on restoring from the same result.
+            LoadCertificates(txtSearch.Text.Trim());
+        }
+
         private void txtSearch_TextChanged(object sender, EventArgs e)
             => LoadCertificates(txtSearch.Text.Trim());
 
@@ -175,6 +248,9 @@
         {
             // A RowIndex of -1 means the column header was clicked.
             if (e.RowIndex < 0) return;
+
+            // Deleted certificates must be restored before they can be edited.
+            if (showDeleted) return;
 
             var r = dgvChar.Rows[e.RowIndex];
 
@@ -218,6 +294,61 @@
             dgvChar.Columns.Add(Col("IssueDate", "Issue Date", "IssueDate", 100));
         }
 
+        private void SetupGridMenu()
+        {
+            liveTextColor = dgvChar.DefaultCellStyle.ForeColor;
+            liveBackColor = dgvChar.BackgroundColor;
+
+            gridMenu.Items.Add(mnuShowDeleted);
+            gridMenu.Items.Add(mnuRestore);
+
+            gridMenu.Opening += (s, e) =>
+            {
+                mnuRestore.Visible = showDeleted;
+                mnuRestore.Enabled = dgvChar.SelectedRows.Count > 0;
+            };
+            mnuShowDeleted.Click += mnuShowDeleted_Click;
+            mnuRestore.Click += mnuRestore_Click;
+
+            dgvChar.CellMouseDown += dgvChar_CellMouseDown;
+            dgvChar.ContextMenuStrip = gridMenu;
+            Disposed += (s, e) => gridMenu.Dispose();
+        }
+
+        private void mnuShowDeleted_Click(object sender, EventArgs e)
+        {
+            // A loaded row would stay the target of Save and Delete while the other list is
+            // shown. A new entry that is not saved yet is kept.
+            if (editCertId != 0) ClearForm();
+
+            SetDeletedView(!showDeleted);
+            LoadCertificates(txtSearch.Text.Trim());
+        }
+
+        /// <summary>
+        /// Sets which list the grid stands for and how it looks. The caller reloads the grid.
+        /// </summary>
+        private void SetDeletedView(bool deleted)
+        {
+            showDeleted = deleted;
+            mnuShowDeleted.Checked = deleted;
+            dgvChar.DefaultCellStyle.ForeColor = deleted ? Color.Gray : liveTextColor;
+            dgvChar.BackgroundColor = deleted ? Color.MistyRose : liveBackColor;
+        }
+
+        private void dgvChar_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // In the live list the highlight should keep matching the row in the text boxes.
+            if (!showDeleted || e.RowIndex < 0 || e.Button != MouseButtons.Right) return;
+
+            // A right click inside a selection of several rows leaves that selection alone.
+            var r = dgvChar.Rows[e.RowIndex];
+            if (r.Selected) return;
+
+            dgvChar.ClearSelection();
+            r.Selected = true;
+        }
+
         private DataGridViewTextBoxColumn Col(string name, string header, string dp, int width)
         {
             return new DataGridViewTextBoxColumn
